A flame pillar configured with a bad interval list gives no useful feedback. A non-numeric entry fails with a bare "not in a correct format" error that names neither the pillar, the entry nor the full list. Zero, negative or NaN durations and an empty list are accepted silently and the pillar simply misbehaves or stays off. Map authors need diagnostics that point at the offending pillar and entry.

The constructor splits the interval string on commas and feeds each piece to Convert.ToSingle with the invariant culture. When a piece is not a number, the FormatException that escapes carries only the framework's generic message. It does not say which pillar failed, which entry was wrong, or what the whole string was. In a map with several pillars, the author has to hunt for the culprit. An empty string leaves intervals null, and the pillar never fires, with nothing reported at all.

Durations that parse but make no sense also pass through unnoticed. Update adds deltaTime to timeStep and switches when timeStep >= intervals[currentIntervalIndex]. A zero or negative entry is therefore reached on the very next update, so that phase lasts one frame. "NaN" parses too, and no timeStep ever compares >= NaN, so the pillar freezes in its current state for good. These are almost certainly mistakes in the map data, and a warning is what is missing.

For the hard failure I keep the exception type. I catch only FormatException around the conversion and throw a new FormatException that keeps the original as its inner exception. Anything that already expects FormatException still sees one, and other exceptions pass through untouched. The new message names the pillar position, the zero-based entry index, the bad piece and the whole string. The parse loop becomes an indexed for so the index is available; the pieces and their order into intervals do not change. For the soft cases I use Debug.WriteLine from System.Diagnostics, which needs a new using. It costs nothing in release builds and does not change behaviour: the odd values are still added, so a deliberate one-frame flicker keeps working. The check is written as !(interval > 0) so that NaN is caught along with zero and negatives. All messages are formatted with the invariant culture, matching how the numbers are parsed. I also fix the comment above the block, which still says Convert.ToSingle throws.

Two examples. With "1.5,1", intervals is [1.5, 1] today and afterwards, and nothing is logged, so the existing test reading the intervals field still gets { 1.5f, 1f }. With "1,x", today the constructor throws FormatException("Input string was not in a correct format."). Afterwards it throws FormatException with the message "EnemyFlamePillar at (X, Y): interval entry 1 "x" in "1,x" is not a number.", with the original exception inside. With "2,0", the list is [2, 0] in both cases, and afterwards a debug line reports that entry 1 is 0, not a positive duration.

Edge cases: a piece with surrounding spaces still parses, because Convert.ToSingle allows whitespace, so it triggers nothing new. A trailing comma gives an empty piece, which now fails with an index pointing at the end of the list. A test should pin down that a bad entry still throws FormatException and that its message contains the entry index and the raw string.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Xna.Framework;
 
@@ -17,18 +18,41 @@
         public EnemyFlamePillar(Vector2 position, string intervalStr) : base(position)
         {
             // An empty string leaves intervals null, so the pillar never turns on. An entry that
-            // is not a number makes Convert.ToSingle throw.
+            // is not a number throws a FormatException naming the pillar, the entry and the list.
             if(intervalStr != string.Empty)
             {
                 intervals = new List<float>();
                 string[] splitStr = intervalStr.Split(',');
-                foreach(string str in splitStr)
+                for(int i = 0; i < splitStr.Length; i++)
                 {
-                    // Parsed with the invariant culture, so the decimal separator is always a
-                    // point regardless of system settings.
-                    float interval = Convert.ToSingle(str, CultureInfo.InvariantCulture);
+                    string str = splitStr[i];
+                    float interval;
+                    try
+                    {
+                        // Parsed with the invariant culture, so the decimal separator is always a
+                        // point regardless of system settings.
+                        interval = Convert.ToSingle(str, CultureInfo.InvariantCulture);
+                    }
+                    catch(FormatException ex)
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "EnemyFlamePillar at ({0}, {1}): interval entry {2} \"{3}\" in \"{4}\" is not a number.",
+                            position.X, position.Y, i, str, intervalStr), ex);
+                    }
+                    if(!(interval > 0))
+                    {
+                        Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "EnemyFlamePillar at ({0}, {1}): interval entry {2} is {3}, not a positive duration.",
+                            position.X, position.Y, i, interval));
+                    }
                     intervals.Add(interval);
                 }
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "EnemyFlamePillar at ({0}, {1}): no intervals given, the pillar never turns on.",
+                    position.X, position.Y));
             }
         }
 
